Setting up the battle pose does more searching than it needs. The scene is scanned for the PlayerChar object a second time once the character model is loaded, and the second weapon's anchor is searched for after the first weapon already hangs on the character. Setup should scan for PlayerChar once and look for the second anchor on the character alone, so detailed models do not lengthen the start-up frame.

All of this work happens in one go from Start, so every search lands in the same frame as the model loading. GameObject.Find goes through active objects by name, and its cost grows with what the scene holds. Start calls it for "PlayerChar" before the character is loaded, then LoadPlayerWeaponAll calls it again for the same name, when the character's whole skeleton has probably joined the active objects. The second scan is the dearer one and gives back an object Start already has in a local.

The anchors have a similar ordering problem. SetBattleSequence searches for battleAnchor_1, attaches PlayerWeapon_1 to it, and only afterwards searches PlayerChar.transform for battleAnchor_2. Attaching presumably parents the weapon under the anchor, so the second search may also walk every node of the first weapon, which can never be a useful place for a hand or back anchor. I want that search to happen while the hierarchy is still just the character.

For the parent, I hand the local from Start to LoadPlayerWeaponAll as a parameter; a field would outlive the only moment it is needed. For the anchors, one custom walk matching both names would save more, but it would have to copy the matching rule and visiting order of Search, which I would need to check first. Calling Search earlier keeps its rules and still shrinks the tree it covers. I leave the first weapon's block nested as it is, since its search already runs before anything is attached.

Take a weapon with battleAnchor_1 "R_Hand" and battleAnchor_2 "L_Hand". Now, the "L_Hand" search starts after PlayerWeapon_1 is on "R_Hand" and can pass through that model; afterwards it covers the character only and yields the same hand. With battleAnchor_2 set to "null", no second search runs in either case, secondAnchor stays null and PlayerWeapon_2 is never touched. A name that is missing on the character also leaves secondAnchor null, so the second weapon is not attached, as now. The one result that can differ is a first weapon that itself contains a node named like battleAnchor_2: today that node could be picked, and afterwards only the character counts. That is the intended meaning, but the weapon data is worth a check for it. The parent would differ only if the loaded character contained another object called "PlayerChar", which is unlikely.

An existing test adds the component with SelectChar 30000 and FirstWep 1007 and expects isNormalCamPlay to be true on Player_Cam; the camera lines stay ahead of the anchor work, so that should hold. A new test should pin a two-part weapon with each part under its own named anchor, and a weapon whose second anchor is "null". A first weapon carrying a node with the second anchor's name would pin the new order, with PlayerWeapon_2 ending up on the character's own anchor.

@@ -38,18 +38,19 @@
 
         CharacterInfoSheet charinfo = DataManager.charinfoBasicList.Find(obj => obj.index == SelectChar);
 
+        // Find scans the active scene objects, so it runs once, before the models are loaded;
+        // the weapons are loaded under this same parent.
         GameObject PlayerCharparent = GameObject.Find("PlayerChar");
         this.PlayerChar = LoadAB.Instance.LoadBattle3DChar(charinfo.prefabs_3d, PlayerCharparent);
 
         findwep = WeaponManager.Instance.WeaponList.Find(obj => obj.uniq_idx == FirstWep);
 
-        LoadPlayerWeaponAll();
+        LoadPlayerWeaponAll(PlayerCharparent);
         SetBattleSequence();
     }
 
-    void LoadPlayerWeaponAll()
+    void LoadPlayerWeaponAll(GameObject PlayerCharparent)
     {
-        GameObject PlayerCharparent = GameObject.Find("PlayerChar");
         PlayerWeapon_1 = LoadAB.Instance.LoadBattleWeapon(findwep, findwep.Wep3DName, PlayerCharparent, Itemlevel, true);
         // The string "null" marks a weapon with no second part; then PlayerWeapon_2 stays unset,
         // and SetBattleSequence checks the same field before touching it.
@@ -68,6 +69,14 @@
 
         if (!isSkillRunBackup)
             Player_Cam.GetComponent<CamPosChangeToMainCam>().isNormalCamPlay = true;
+
+        // The second anchor is searched for before the first weapon is attached, so the search
+        // covers only the character and not the nodes of the weapon model as well.
+        Transform secondAnchor = null;
+        if (!findwep.battleAnchor_2.Equals("null"))
+        {
+            secondAnchor = PlayerChar.transform.Search(findwep.battleAnchor_2);
+        }
 
         if (!findwep.battleAnchor_1.Equals("null"))
         {
@@ -92,14 +101,11 @@
             }
         }
 
-        if (!findwep.battleAnchor_2.Equals("null"))
+        // Stays null when the weapon has no second part or the character has no such anchor.
+        if (secondAnchor != null)
         {
-            Transform anchor = PlayerChar.transform.Search(findwep.battleAnchor_2);
-            if (anchor != null)
-            {
-                anchor.gameObject.AttachChildFromParent(PlayerWeapon_2);
-                PlayerWeapon_2.SetWeaponAnchor(PlayerWeapon_2, AttachType.ForBattle);
-            }
+            secondAnchor.gameObject.AttachChildFromParent(PlayerWeapon_2);
+            PlayerWeapon_2.SetWeaponAnchor(PlayerWeapon_2, AttachType.ForBattle);
         }
 
         // Clips on the character are named by number, so animationNum 3 plays the clip "3".
